The fixture helper that changes an item's field always writes to the default test site. Every site set up for a test has the same library and files, so a test that works with a second site and wants to change something there ends up altering the default site instead, with no error. The second site also has no easy way to get the workspace source list that the default site starts with. Tests should be able to set up and change any site they add, without touching the others. Existing tests must keep behaving as they do.

The fault is in SetValue. It takes a path, a field and a value, opens a ClientContext on Site, and looks up Site + "/" + path. Nothing in the signature lets a test say which site it means, and the comment inside admits as much: unlike Value, it always writes on Site. So the reading helper can look at another site while the writing helper cannot follow it there.

This matters because AddSite stamps out identical sites. Each one gets a library Docs with a.txt, whose Region is North, and a folder F1 with b.txt. A path such as "Docs/a.txt" is therefore valid on every site a test creates. If the paths differed, a write aimed at the wrong site would probably fail on the lookup. Because they match, it succeeds quietly on the default site, and the test then checks a second site that was never changed.

Take a test that adds a second site and calls SetValue("Docs/a.txt", "Region", "East"), meaning the second one. Today the default site's a.txt goes from North to East and the second site's a.txt stays North. With a site argument on the call, the lookup is built from that site, so the second a.txt becomes East and the default one keeps North. Without the argument, the same call still does exactly what it does now.

That last point decides the shape. I add the site as an optional fourth parameter that defaults to Site. The job and rule tests call SetValue with three arguments, for instance to set Dept on the source item or Tags on a.txt, and those calls compile unchanged and land on the same item. The value parameter is typed object and sits before the new one, so a string passed third is still the value and cannot be taken for a site.

I considered accepting a full URL in place of the site-relative path, or making the helper detect one. That would make path mean two things and would break the symmetry with reading, where the path is relative to a site. Another way is to leave the helper alone and let each multi-site test open its own ClientContext, but then every such test repeats the load and update steps that the helper exists to hide. An optional argument is the smallest thing that cures the cause.

There is a second half to the same gap. The constructor builds the "Site Metadata" list, its Dept field and its one item only for Site, with three inline calls. AddSite does not create that list, so a second site has no source item for SetValue to reach. Being able to write to another site is of limited use if the item most worth changing there has to be built by hand in each test.

So I move those three calls into a helper that takes the site and the Dept value, and the constructor calls it with Site and "HR". The calls keep their order and their place between AddSite(Site) and the creation of Tasks, so the default site is seeded as before. I keep it separate from AddSite on purpose. If AddSite created the list itself, every test that already adds a second site would suddenly have a source there, which could change what such a test gets, and a test that adds the list itself might clash with it.

The new helper's comment gives the item's path as "Lists/Site Metadata/1_.000". The job tests already use that path on the default site, where the item is seeded after the three entries in Docs, so the numbering evidently does not run on across the lists of a site. I expect the first item of the list on another site to get the same name. That still has to be confirmed by running the suite, and one of the new checks rests on it directly.

Helpers that can silently hit the wrong target deserve checks of their own, so I put a small test class next to the base. One check writes to the named site and asserts both sides: East there, North on the default. A second does the reverse, calling without a site while another site exists, which pins the default. Asserting only the site that was written would miss half of the fault, because the damage today is on the site nobody meant to touch.

A third check goes through the folder. Files in F1 are seeded with no fields, so Region on "Docs/F1/b.txt" starts out null. Writing "South" to it on the second site should give South there, null on the default site, and leave the second site's a.txt at North. The fourth gives the second site a source with Dept set to IT, changes it to Legal, and expects the default site's Dept to remain HR throughout.

The address of the second site needs a little care. Appending a suffix to Site would make one address a prefix of the other, and I would rather not have these checks depend on how the in-memory SharePoint matches addresses. Replacing the last segment gives two siblings of equal standing. The class inherits the base, so each check starts from the constructor's reset and needs no cleanup of its own.

The comments have to move with the behaviour. The remark that SetValue always writes on Site becomes false and goes, replaced by a summary that says why a test with several sites must name the one it means. The file header, the class summary and the summary on AddSite gain a line or a phrase each, so someone writing a multi-site test learns that the source list is a separate step. A mistyped site still fails or not as the in-memory SharePoint decides; I add no check for that.

@@ -5,7 +5,8 @@
  * are turned off for the assembly because every instance resets the same static SharePoint state.
  * The assignment and run helpers go through MetadataApiActions, so a job queued by the Adder is
  * run straight away by InProcessExecutor. Value and SetValue open their own ClientContext to check
- * or change item fields outside the code under test.
+ * or change item fields outside the code under test, on Site unless the test names another site.
+ * MetadataTestBaseTests at the end checks that these helpers keep the sites apart.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
     /// <summary>
     /// A fresh SQLite database with the farm tenant and a seeded site: "Site Metadata" (the workspace source,
     /// Dept = HR), the library Docs (a.txt with Region = North, folder F1 holding b.txt) and the list Tasks.
+    /// A test that needs a second site adds it with AddSite and gives it a workspace source with AddSiteMetadata.
     /// </summary>
     public abstract class MetadataTestBase
     {
@@ -113,9 +115,7 @@
             // would remain.
             InMemorySharePoint.Reset();
             AddSite(Site);
-            InMemorySharePoint.AddList(Site, "Site Metadata");
-            InMemorySharePoint.AddField(Site, "Site Metadata", TextField("Dept"));
-            InMemorySharePoint.AddItem(Site, "Site Metadata", new Dictionary<string, object> { ["Dept"] = "HR" });
+            AddSiteMetadata(Site, "HR");
             InMemorySharePoint.AddList(Site, "Tasks");
             InMemorySharePoint.AddItem(Site, "Tasks", new Dictionary<string, object> { ["Title"] = "t1" });
 
@@ -140,7 +140,10 @@
         /// </summary>
         protected static string TextField(string name) => $"<Field Type='Text' Name='{name}' StaticName='{name}' DisplayName='{name} label'/>";
 
-        /// <summary>A site whose library Docs holds a.txt (Region = North) and the folder F1 with b.txt.</summary>
+        /// <summary>
+        /// A site whose library Docs holds a.txt (Region = North) and the folder F1 with b.txt. It has
+        /// no "Site Metadata" list; AddSiteMetadata adds one.
+        /// </summary>
         protected static void AddSite(string url)
         {
             InMemorySharePoint.AddSite(url);
@@ -154,6 +157,17 @@
             InMemorySharePoint.AddItem(url, "Docs", null, "b.txt", "F1");
         }
 
+        /// <summary>
+        /// Gives the site the list "Site Metadata", the workspace source, with one item that has the
+        /// given Dept. Its site-relative path is "Lists/Site Metadata/1_.000".
+        /// </summary>
+        protected static void AddSiteMetadata(string url, string dept)
+        {
+            InMemorySharePoint.AddList(url, "Site Metadata");
+            InMemorySharePoint.AddField(url, "Site Metadata", TextField("Dept"));
+            InMemorySharePoint.AddItem(url, "Site Metadata", new Dictionary<string, object> { ["Dept"] = dept });
+        }
+
         public MetadataActivator CreateActivator(TenantScopedMetadataDb db) =>
             new MetadataActivator(db, new SharePointMetadataHolderFactory(Contexts, true), Sp, Subscriber, NullLogger.Instance);
 
@@ -179,16 +193,69 @@
             }
         }
 
-        protected static void SetValue(string path, string field, object value)
-        {
-            // Unlike Value, this always writes on Site.
-            using (var ctx = new ClientContext(Site))
+        /// <summary>
+        /// Writes a field value to the item at the site-relative path. Every site from AddSite has the
+        /// same paths, so a test with several sites must name the one it means.
+        /// </summary>
+        protected static void SetValue(string path, string field, object value, string site = Site)
+        {
+            using (var ctx = new ClientContext(site))
             {
-                var item = ctx.Web.GetListItem(Site + "/" + path);
+                var item = ctx.Web.GetListItem(site + "/" + path);
                 item[field] = value;
                 item.Update();
                 ctx.ExecuteQuery();
             }
         }
     }
+
+    /// <summary>Checks that the fixture's own helpers change the site they are given and no other.</summary>
+    public class MetadataTestBaseTests : MetadataTestBase
+    {
+        // A sibling of Site, so that neither address is a prefix of the other.
+        private static readonly string OtherSite = Site.Replace("/hr", "/it");
+
+        public MetadataTestBaseTests()
+        {
+            AddSite(OtherSite);
+        }
+
+        [Fact]
+        public void SetValue_WritesOnTheNamedSite()
+        {
+            SetValue("Docs/a.txt", "Region", "East", OtherSite);
+            Assert.Equal("East", Value("Docs/a.txt", "Region", OtherSite));
+            Assert.Equal("North", Value("Docs/a.txt", "Region"));
+        }
+
+        [Fact]
+        public void SetValue_WritesOnSiteWhenNoneIsNamed()
+        {
+            SetValue("Docs/a.txt", "Region", "East");
+            Assert.Equal("East", Value("Docs/a.txt", "Region"));
+            Assert.Equal("North", Value("Docs/a.txt", "Region", OtherSite));
+        }
+
+        [Fact]
+        public void SetValue_ReachesAFileInAFolderOfTheNamedSite()
+        {
+            SetValue("Docs/F1/b.txt", "Region", "South", OtherSite);
+            Assert.Equal("South", Value("Docs/F1/b.txt", "Region", OtherSite));
+            Assert.Equal("North", Value("Docs/a.txt", "Region", OtherSite));
+            Assert.Null(Value("Docs/F1/b.txt", "Region"));
+        }
+
+        [Fact]
+        public void AddSiteMetadata_GivesEachSiteItsOwnSource()
+        {
+            const string source = "Lists/Site Metadata/1_.000";
+            AddSiteMetadata(OtherSite, "IT");
+            Assert.Equal("IT", Value(source, "Dept", OtherSite));
+            Assert.Equal("HR", Value(source, "Dept"));
+
+            SetValue(source, "Dept", "Legal", OtherSite);
+            Assert.Equal("Legal", Value(source, "Dept", OtherSite));
+            Assert.Equal("HR", Value(source, "Dept"));
+        }
+    }
 }
